The attribute classes `GUID`, `Features` and `RuntimeReference` use more hand-written plumbing than their job needs. Every fixed-arity `GUID` constructor stores its own array, so the rule for how identifiers are kept is repeated in thirteen constructors, and any change to it has to be made in all of them. `Features` copies its split entries one at a time, and `RuntimeReference` wraps a single value in a separate field.

Please simplify this so each value is stored in one place. All existing constructors and properties must stay available, with the same contents, order and array-sharing behaviour for callers.

The weight of the problem sits in `GUID`. It has a constructor taking `params string[] s`, which assigns `s` to `m_guids`, and then twelve more constructors taking from one to twelve separate strings. Each of those twelve builds a `string[]` from its parameters and assigns it to the same field. The comment above them says that they only copy their arguments into an array in the same order, so nothing distinguishes them from the general constructor except how the arguments arrive.

The cost is that the storage decision is written thirteen times. If the class ever needs to treat its identifiers differently as they come in, all thirteen bodies have to be changed together, and missing one gives an attribute that behaves differently depending on how many identifiers it was given. That would be hard to spot, because the overloads look alike and the compiler has no reason to complain. I want the `params` constructor to be the only one that stores anything.

The most drastic answer is to drop the fixed-arity overloads, since a call such as `new GUID("A", "B")` also compiles against `params`. I don't take that route. An assembly that already carries this attribute with two strings refers to the two-string constructor in its metadata, and reading the attribute fails if that constructor is gone. A caller that names its arguments, such as `s1:`, would stop compiling too. There is also a plausible reason for the overloads to exist: array arguments to attributes are not CLS-compliant, while plain strings are. So all the signatures stay.

Instead, each overload forwards to the general constructor through `: this(new string[] { ... })` and has an empty body. Overload resolution is unambiguous here: the argument is a `string[]`, which does not convert to `string`, so the one-string overload is not a candidate and cannot end up calling itself. The array matches the `params` parameter directly, so it is passed as it is and not wrapped in another array. The explicit `new string[]` matters for that reason, and it keeps the forwarding easy to read.

Take `new GUID("A", "B")`. At present the two-string constructor runs, creates an array holding "A" and "B", and puts it in `m_guids`, and `GUIDs` returns that array. With forwarding, the same two-string constructor is selected, creates the same two-element array and hands it to the `params` constructor, which stores that very reference. `GUIDs` again gives "A" then "B". With one string the result is a one-element array either way, and a null passed as one of several strings still ends up as a null element at its position.

Once only one constructor writes the array, the field `m_guids` has a single writer and a single reader, the `GUIDs` getter. That is exactly what an auto-implemented property is for, so `GUIDs` becomes a property with a public getter and a private setter, and the field goes. The comment above it promises that the stored array itself is returned and that a caller's changes affect the attribute. This remains true, because the property hands back the same reference without copying. A defensive copy would be a change in behaviour, and nothing here calls for one.

The private setter deserves a thought because these are attributes. C# lets an attribute usage assign named properties, but only those with a public getter and a public setter. With `private set`, `GUIDs` can no more be assigned in an attribute usage than it can be now with a getter alone. The public surface is therefore the same from outside. Only code that reaches for the private field by name through reflection would notice, and that is probably nobody.

`RuntimeReference` has the same shape: a private field `reference`, one constructor that sets it and a property that returns it. I give it the same treatment, which also does away with the need to write `this.reference = reference` to tell the field from the parameter. The assignment becomes `Reference = reference`. The comment beside it says the value holds space-separated names that `MapManager.GetMap` splits on single spaces, so the string has to pass through unaltered, and it does: there is no trimming or normalising on the way.

In `Features`, the constructor splits the text on '#', keeps the result in a local array and adds the entries to `m_features` one by one. `AddRange` says that in one statement. For "a##b" the present loop adds "a", an empty entry and "b", and `AddRange` receives the same three elements from the same `Split` call and appends them in the same order. The comment above it about the empty middle entry still holds, since I am not passing any option that discards empty entries. A null argument still fails inside the constructor at the call to `Split`, with the same exception type.

One comment does become false: the one saying that the fixed-arity overloads copy their arguments into an array. They will still build that array, but what matters to the next reader is that they pass it on, so I reword it to say that they forward to the `params` constructor in the same order. The other comments describe outcomes that do not move, so I leave them alone.

Elsewhere in the program, `libInfo.GUID` and `tempTLB.GUID.ToString()` read a member called `GUID` on other objects. They probably have nothing to do with this attribute class, and since its name and its constructors stay put, they have no reason to change. Auto-implemented properties need a C# 3 compiler or later, which I expect the project already builds with, though that is worth confirming in its settings.

A test should pin the contract down at both ends of the overload range. Constructing `GUID` with one string and with twelve distinct strings should give arrays of length one and twelve in argument order, which would catch a parameter dropped or swapped while forwarding. Passing an existing array should give back the same reference from `GUIDs`, and passing nothing should give an empty array. `new Features("a##b")` should yield three entries with the middle one empty, and a `RuntimeReference` built from "x y" should return exactly "x y".

@@ -29,11 +29,7 @@
         {
             // Every '#' separates entries, so "a##b" yields three entries with an empty middle
             // one, and an empty string yields one empty entry.
-            string[] featuresArray = featuresStr.Split('#');
-            foreach (string f in featuresArray)
-            {
-                m_features.Add(f);
-            }
+            m_features.AddRange(featuresStr.Split('#'));
         }
         /// <summary>
         /// Features empty constructor.
@@ -105,74 +101,46 @@
     /// </summary>
     public class GUID : Attribute
     {
-        private string[] m_guids;
         /// <summary>
         /// Covers any count, including zero; an explicit empty argument list gives an empty array.
         /// </summary>
         public GUID(params string[] s)
         {
-            m_guids = s;
+            GUIDs = s;
         }
         /// <summary>
-        /// The fixed-arity overloads below only copy their arguments into an array in the same
-        /// order.
+        /// The fixed-arity overloads below only forward their arguments, in the same order, to
+        /// the params constructor.
         /// </summary>
         public GUID(string s1)
-        {
-            m_guids = new string[] { s1 };
-        }
+            : this(new string[] { s1 }) { }
         public GUID(string s1, string s2)
-        {
-            m_guids = new string[] { s1, s2 }; 
-        }
+            : this(new string[] { s1, s2 }) { }
         public GUID(string s1, string s2, string s3)
-        {
-            m_guids = new string[] { s1, s2, s3 };
-        }
+            : this(new string[] { s1, s2, s3 }) { }
         public GUID(string s1, string s2, string s3, string s4)
-        {
-            m_guids = new string[] { s1, s2, s3, s4 };
-        }
+            : this(new string[] { s1, s2, s3, s4 }) { }
         public GUID(string s1, string s2, string s3, string s4, string s5)
-        {
-            m_guids = new string[] { s1, s2, s3, s4, s5 };
-        }
+            : this(new string[] { s1, s2, s3, s4, s5 }) { }
         public GUID(string s1, string s2, string s3, string s4, string s5, string s6)
-        {
-            m_guids = new string[] { s1, s2, s3, s4, s5, s6 };
-        }
+            : this(new string[] { s1, s2, s3, s4, s5, s6 }) { }
         public GUID(string s1, string s2, string s3, string s4, string s5, string s6, string s7)
-        {
-            m_guids = new string[] { s1, s2, s3, s4, s5, s6, s7 };
-        }
+            : this(new string[] { s1, s2, s3, s4, s5, s6, s7 }) { }
         public GUID(string s1, string s2, string s3, string s4, string s5, string s6, string s7, string s8)
-        {
-            m_guids = new string[] { s1, s2, s3, s4, s5, s6, s7, s8 };
-        }
+            : this(new string[] { s1, s2, s3, s4, s5, s6, s7, s8 }) { }
         public GUID(string s1, string s2, string s3, string s4, string s5, string s6, string s7, string s8, string s9)
-        {
-            m_guids = new string[] { s1, s2, s3, s4, s5, s6, s7, s8, s9 };
-        }
+            : this(new string[] { s1, s2, s3, s4, s5, s6, s7, s8, s9 }) { }
         public GUID(string s1, string s2, string s3, string s4, string s5, string s6, string s7, string s8, string s9, string s10)
-        {
-            m_guids = new string[] { s1, s2, s3, s4, s5, s6, s7, s8, s9, s10 };
-        }
+            : this(new string[] { s1, s2, s3, s4, s5, s6, s7, s8, s9, s10 }) { }
         public GUID(string s1, string s2, string s3, string s4, string s5, string s6, string s7, string s8, string s9, string s10, string s11)
-        {
-            m_guids = new string[] { s1, s2, s3, s4, s5, s6, s7, s8, s9, s10, s11 };
-        }
+            : this(new string[] { s1, s2, s3, s4, s5, s6, s7, s8, s9, s10, s11 }) { }
         public GUID(string s1, string s2, string s3, string s4, string s5, string s6, string s7, string s8, string s9, string s10, string s11, string s12)
-        {
-            m_guids = new string[] { s1, s2, s3, s4, s5, s6, s7, s8, s9, s10, s11, s12 };
-        }
+            : this(new string[] { s1, s2, s3, s4, s5, s6, s7, s8, s9, s10, s11, s12 }) { }
 
         /// <summary>
         /// Returns the stored array itself, so changes by the caller affect this attribute.
         /// </summary>
-        public string[] GUIDs
-        {
-            get { return m_guids; }
-        }
+        public string[] GUIDs { get; private set; }
     }
 
     /// <summary>
@@ -180,14 +148,10 @@
     /// </summary>
     public class RuntimeReference : Attribute
     {
-        private string reference;
         /// <summary>
         /// Reference accessor.
         /// </summary>
-        public string Reference
-        {
-            get { return reference; }
-        }
+        public string Reference { get; private set; }
         /// <summary>
         /// Runtime Reference constructor.
         /// </summary>
@@ -196,7 +160,7 @@
         {
             // Holds space-separated reference names; MapManager.GetMap splits this value on single
             // spaces.
-            this.reference = reference;
+            Reference = reference;
         }
     }
 
